Each battle report row shows how long ago the report happened, but that time is computed once when the row is set up and never changes again. If the list stays open, a report that said "1m" still says "1m" ten minutes later, while the detail panel and the rest of the game keep moving. The elapsed time should keep counting while the row is active. Designers should be able to turn that on or off per prefab and choose how often it refreshes. Opening a row should always show the current value.

Today the elapsed time text is written in exactly one place. Near the end of Init, after the title is chosen, _timeText.text is set from MsToFormatedStringShort. The value passed is _sharedLogic.TimeProvider.GetTime() minus the report's time cast to long. Nothing else in the row touches _timeText.text. Unselect and Select only swap the time background sprite and the time text colour. So the number is a snapshot taken when the carousel hands the row its report.

A concrete case shows the gap. The report time is 4000 and Init runs at a provider time of 10000, so the row gets 6000 milliseconds' worth of text. If the player leaves the list open until the provider reads 70000, the row still shows the 6000 text. It should show 66000. With the change, the first frame after the refresh interval has passed recomputes the text from the current provider time, so it shows the 66000 text. With the default interval of one second, the row is never more than about a second behind.

The root cause is simple. The formatting call lives inline in Init, so nothing can call it again. My plan is to move that call into its own private method, RefreshTimeText. Init will call it where the inline line used to be, so the first value is identical to today's. A Unity Update method will call the same helper again once enough time has passed. The existing comment about "current time minus report time" with the 10000/4000 example moves onto the helper, where it still describes exactly what is computed.

I thought about other ways to do this. BattleReportsPanel could walk its cells and push a refresh, or Init could be re-run on a timer. Re-running Init would also redo Unselect(true), which resets the selected styling and the text colour. That would fight with the open detail panel, so it is clearly wrong. Driving the refresh from the panel would spread a row-level display concern into the list. Each row already owns its time text and already holds the shared logic, so a per-row Update is the smallest change and stays inside this file.

The option part matters because this is a prefab-driven UI. I'll add two serialized fields next to the other inspector settings: a bool _refreshTime defaulting to true, and a float _timeRefreshInterval defaulting to 1 second. Existing prefabs don't have these fields serialized yet. Unity then uses the C# initializers, so every existing row starts refreshing without anyone touching assets. The interval is wrapped in Mathf.Max with 0, so a negative value typed in the inspector just means "refresh every frame" and cannot push the next refresh into the past. Update is also skipped entirely while the GameObject is inactive. A row brought back into view refreshes on its first frame, because by then the scheduled time has long passed.

I use unscaled time for the schedule. The value being displayed comes from TimeProvider, not from Unity's clock. A time scale change, such as a paused game, should not stop the label from catching up with the provider. The next refresh time is stored as a float in _nextTimeRefresh, and RefreshTimeText itself sets it. Any path that refreshes the text, including Init, therefore pushes the next automatic refresh out by a full interval.

Update needs a guard so it only refreshes rows that Init actually finished. The unknown-type branch in Init returns early. It leaves the text, time and icons holding whatever a previous report put there, and its comment says so. If Update then recomputed only the time from the new, unknown report, the row would show a stale title with a fresh time from a different report. That mix is worse than today's frozen row. So I add a private bool _timeTextInitialized. Init clears it immediately after assigning _battleReport. It is set true only after the first RefreshTimeText call, which lies past the unknown-type return. The unknown-type comment gets a short addition saying the time is also not refreshed later. The same flag covers Update running before Init has ever been called, when _battleReport is still null.

Carousel reuse is the other edge case. A recycled row gets Init again with another report. The flag is cleared at the start and set again at the end, and the helper resets the schedule. So the reused row refreshes from its new report straight away, with no leftover state from the old one.

Select also gets a small addition. When the player taps a row to open its detail panel, the row should show the current elapsed time even if a designer has switched automatic refresh off. After the selected sprites are applied, Select calls RefreshTimeText, but only when _timeTextInitialized is true. That keeps the same protection for rows whose type Init did not recognise. Select still returns early if a panel is already open. The order stays the same: the panel is told about the selection, the sprites switch, and then CreateBattleReportInfo runs. The refresh only touches _timeText.text, so nothing in the detail panel or its positioning changes.

Several things deliberately stay as they are. The formatting call, the subtraction and the cast are carried over unchanged. A report time later than the provider time still produces whatever the formatter makes of a negative value, as it does today. The colours set in Unselect, Select and GetSubIconName are untouched, because the refresh writes only the text, never the colour. Clear and Destroy stay empty, so their summary comment remains true. The file header gets one extra sentence saying that the elapsed time keeps counting while the row is active, so the overview matches the new behaviour.

Callers don't need to change. BattleReportsPanel still instantiates the cell, calls SetEnvironment and Init, and calls Unselect without arguments. None of those signatures change. The CreateInfoMode enum that the info panels compare against is left exactly as it is. The new members are all private, including the serialized fields, which appear only in the inspector.

A test should pin down several things. After Init with a fake time provider at 10000 and a report time of 4000, the text equals the formatter's output for 6000. After the provider moves to 70000 and an interval of unscaled time passes, the next Update yields the output for 66000. With _refreshTime false, Update leaves the text alone. Select still refreshes it, though. A report with an unknown type never has its time text rewritten by Update or Select. Re-running Init on the same row with a different report resets the displayed time to the new report's elapsed value.

@@ -5,7 +5,8 @@
  * the unselected look. OnTap toggles the detail panel: Select creates the panel from a prefab
  * chosen by type and places it beside this row, or, on the global map, above the map item so the
  * camera can be scrolled under it. A non-null _battleReportInfo is the sole marker that the row is
- * selected.
+ * selected. While the row is active, the elapsed time keeps counting at an interval configured on
+ * the prefab instead of freezing at the value Init computed.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,16 @@
 
         [SerializeField] private SpritesMap _spritesMap;
 
+        /// <summary>
+        /// When true, the elapsed time text keeps counting while the row is active instead of
+        /// freezing at the value computed in Init.
+        /// </summary>
+        [SerializeField] private bool _refreshTime = true;
+        /// <summary>
+        /// Seconds of unscaled time between refreshes of the elapsed time text.
+        /// </summary>
+        [SerializeField] private float _timeRefreshInterval = 1f;
+
         private GuiManager _guiManager;
         
         private BattleReport _battleReport;
@@ -86,6 +97,12 @@
         /// </summary>
         private BattleReportInfoBase _battleReportInfo;
         private CreateInfoMode _createInfoMode;
+        /// <summary>
+        /// True once Init has written the elapsed time for a known report type; Update and Select
+        /// only refresh the time text in that state.
+        /// </summary>
+        private bool _timeTextInitialized;
+        private float _nextTimeRefresh;
 
         public BattleReport Data
         {
@@ -115,6 +132,7 @@
         public void Init(BattleReport battleReport)
         {
             _battleReport = battleReport;
+            _timeTextInitialized = false;
             Unselect(true);
             
             string str = null;
@@ -194,15 +212,15 @@
             else
             {
                 // An unknown type returns before the text, time and icons are set, so those
-                // widgets keep whatever they showed before.
+                // widgets keep whatever they showed before, and the time is not refreshed later.
                 Debug.LogError("unknown battle report type");
                 return;
             }
 
             _text.text = Elravan.Locale.Locale.TryGet(str);
-            // Elapsed time is the current time minus the report time, formatted as milliseconds.
-            // For example, a current time of 10000 and a report time of 4000 pass 6000.
-            _timeText.text = Evtedor.Utils.Converter.MsToFormatedStringShort(_sharedLogic.TimeProvider.GetTime() - (long)_battleReport.time);
+            RefreshTimeText();
+            // From here on Update and Select may keep the elapsed time current.
+            _timeTextInitialized = true;
             _icon.sprite = _spritesMap.GetSprite(GetIconName());
 
             // GetSubIconName also recolours _text for decided clan war ends. It runs after
@@ -229,6 +247,36 @@
 
         public void Destroy()
         {
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time text current while the row is active. Refreshes are spaced by
+        /// _timeRefreshInterval seconds of unscaled time, so a paused game still counts.
+        /// </summary>
+        private void Update()
+        {
+            if (!_refreshTime || !_timeTextInitialized)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime < _nextTimeRefresh)
+            {
+                return;
+            }
+
+            RefreshTimeText();
+        }
+
+        /// <summary>
+        /// Elapsed time is the current time minus the report time, formatted as milliseconds.
+        /// For example, a current time of 10000 and a report time of 4000 pass 6000. Also
+        /// schedules the next automatic refresh.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            _timeText.text = Evtedor.Utils.Converter.MsToFormatedStringShort(_sharedLogic.TimeProvider.GetTime() - (long)_battleReport.time);
+            _nextTimeRefresh = Time.unscaledTime + Mathf.Max(_timeRefreshInterval, 0f);
         }
 
         /// <summary>
@@ -492,6 +540,12 @@
             _timeBack.sprite = _timeBackSelected;
             _timeText.color = _timeTextSelected;
             _arrow.sprite = _arrowSelected;
+
+            // Opening a row always shows the current elapsed time, even with automatic refresh off.
+            if (_timeTextInitialized)
+            {
+                RefreshTimeText();
+            }
 
             CreateBattleReportInfo();
         }
